When the server update of the operation notice setting fails after the player confirms the game options, the screen gives no sign of it: the admin on/off slider keeps showing the choice the server never accepted. On such a failure the slider should go back to the value the server last reported, so the player can see it did not take effect and try again. The locally saved options should stay saved.

The receive flag lives on the server, unlike the other options, which SaveOptionCoroutine has already copied into m_SavedOption by the time it calls UpdateFlag. The request to ApiUpdateOptionSetting comes last and passes null where a failure handler could go. If it fails, nothing in this class reacts: m_ResponseAfter still holds the value that was sent, and the admin slider still shows it. The player leaves believing the choice is in force when the server holds something else.

Going back to the server's value needs a baseline that really is separate. Both response handlers make m_ResponseBefore and m_ResponseAfter the same object, assuming ApiResponseFields is a class, which it probably is. Any write of ReceiveFlag through m_ResponseAfter then changes the baseline too. Say the server reports 1 and the player switches the slider off and confirms. Today both fields read 0 from that moment, so a failure handler copying the baseline back would restore 0 and achieve nothing. With a separate object built from the same reply for each field, m_ResponseBefore stays at 1 while m_ResponseAfter is 0. On failure the working flag returns to 1 and the slider is set to 1.0. If the request succeeds, both fields are rebuilt from the new reply, as they effectively are now.

I considered holding the last server flag in its own field, but m_ResponseBefore already exists for that purpose and only lacks independence. I also considered sending the player to the menu, as ReturnToMenu does when the settings cannot be fetched. That is too harsh here: the local options are already saved, and only one flag is in doubt. A small coroutine with the same shape as ReturnToMenu, an IEnumerator method without parameters, should fit the failure argument of Api.Request, since that method appears to be passed there for the fetch. What still has to be checked is whether a null handler makes Api.Request show some default error of its own that a supplied handler would suppress.

The failure may arrive after the player has left the screen and the slider has been destroyed, so I test the slider with Unity's object check before touching it. Setting SliderValue probably fires the change callback as well; that is harmless, because the callback would write the value just restored. If the player moves the slider again while the request is pending, a failure also drops that newer choice. I accept this, since a successful reply already replaces the working copy in the same way, and the slider then agrees with the last known server state. The volumes, text speed and the other two notices are not rolled back, because their save does not depend on this request.

A test should start from a reply of 1, set the working flag to 0, confirm and fail the request, then expect the slider and m_ResponseAfter.ReceiveFlag at 1 and m_SavedOption still holding the newly saved values. A second case should succeed first with 0, then switch to 1 and fail, and expect 0, which pins down that the baseline follows the latest successful reply rather than the first one.

@@ -271,7 +271,9 @@
 		// The server reply becomes both the baseline and the working copy. The admin slider, which
 		// CreateOnOffSlider started at the default, is then set to the server's flag, and input is
 		// unblocked only once the fade-in ends.
-		m_ResponseAfter = m_ResponseBefore = new ApiResponseFields( response );
+		// Two separate objects, so that edits to the working copy leave the baseline untouched.
+		m_ResponseBefore = new ApiResponseFields( response );
+		m_ResponseAfter = new ApiResponseFields( response );
 		m_OnOffSliders[(int)NoticeType.PushNoticeAdmin].SliderValue = (float)m_ResponseBefore.ReceiveFlag;
 		yield return ScreenManager.FadeIn( () => { ScreenManager.InputBlocked = false; } );
 	}
@@ -300,7 +302,25 @@
 		// After a successful update, the reply becomes the new baseline and the working copy
 		// alike.
 		m_ResponseBefore = new ApiResponseFields( response );
-		m_ResponseAfter = m_ResponseBefore;
+		m_ResponseAfter = new ApiResponseFields( response );
+		yield return null;
+	}
+	/// <summary>
+	/// 環境設定更新に失敗した時は操作再開の通知設定をサーバーの値へ戻す
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator OnUpdateFailed()
+	{
+		// Only the receive flag is rolled back; the other options are already saved locally and
+		// do not depend on the server.
+		m_ResponseAfter.ReceiveFlag = m_ResponseBefore.ReceiveFlag;
+		GameOptionOnOffSlider slider = m_OnOffSliders[(int)NoticeType.PushNoticeAdmin];
+		// The failure can arrive after the menu has been left, when the slider is already
+		// destroyed.
+		if(slider)
+		{
+			slider.SliderValue = (float)m_ResponseBefore.ReceiveFlag;
+		}
 		yield return null;
 	}
 	/// <summary>
@@ -540,14 +560,14 @@
 		// The local push manager is updated only after the session flags above are saved.
 		SingletonMonoBehaviour<LocalPushManager>.Instance.UpdateFlag();
 
-		// Sends the user id and the working receive flag. No failure callback is given, so on
-		// failure m_ResponseBefore keeps its earlier reply.
+		// Sends the user id and the working receive flag. On failure m_ResponseBefore keeps its
+		// earlier reply, and OnUpdateFailed puts the working flag and the slider back to it.
 		Hashtable param = new Hashtable();
 		param[KeyUserId] = UserSession.UserId;
 		param[KeyReceiveFlag] = m_ResponseAfter.ReceiveFlag;
 		Api.Request( ApiUpdateOptionSetting, param,
 				response => StartCoroutine( OnUpdateResponse( response ) ),
-				null );
+				OnUpdateFailed );
 	}
 
 	/// <summary>
